Agent definition validation reports each broken rule only as a sentence. A caller that needs to know which field failed has to match the start of the message text, so a harmless rewording would break it without a compile error. A definition that lists the same bad tool twice gives two identical messages, with no sign of which entry each one means.

Callers should be able to get every failure together with the field it concerns and, for a single tool, its position in the list. Existing validation results, their wording and their order must stay as they are.

Validation walks through a series of independent checks and appends a readable sentence to a list of strings for each one that fails. That suits a log line or an exception, but the sentence is the only thing that comes out. The code knows exactly which field it is looking at when it adds "maxTurns must be 1-16", and it drops that knowledge as soon as the string is in the list.

The cost already shows in how the result is consumed. The agent run code validates a probe definition and asks whether any error starts with "name ", trailing space included, to learn whether the name is acceptable. That works only because the message happens to begin with that word. If somebody rewrites the sentence to begin with "agent name", the check quietly stops matching, the compiler says nothing, and a bad name looks fine to that caller.

Tools are worse, because their messages do not start with a field name that can be relied on. The list-wide rule says "tools must be", the per-entry ones begin with "tool is" or "write tool requires", and the only pointer to the culprit is the tool name at the end. As the existing comment admits, a repeated unknown tool yields one message per occurrence, and those messages are identical. Anything that wants to mark the bad entry in an editor has to search the list again and guess.

So I want the checks to produce pairs of field and message, and I want the string list to be derived from those pairs. I add a small record, AgentDefinitionIssue, and a public FindIssues that holds the checks. Validate keeps its signature and return type and simply selects the message from each issue. There is then one set of rules with two views of it, and the two cannot drift apart.

The alternative the code suggests is to leave the strings alone and parse the first word inside a helper. That only moves the fragile prefix matching into this class and still cannot recover a tool position. Changing the return type of Validate is cleaner on paper, but callers use the elements as strings, calling StartsWith and Contains on them, so it would break them for no gain. An enum of error codes is another route. It would need one code per rule and still say nothing about which tool is meant, while the field is what a caller asks about.

For the field names I follow the words the messages already use: "schema", "agentClass", "permissionTier", "maxBudget.tokens" and so on. The output format rule therefore reports "output", because its message says "output is not supported", even though the property is called OutputFormat. I write the whole set into the record's documentation, since callers will compare against these strings and need to know that they are meant to be stable in a way the sentences are not.

A per-tool issue carries a zero-based position, as in "tools[2]", while the rule about the list as a whole reports plain "tools". That distinction matters: an empty list has no entry to point at, and neither does a list that is too long. I keep the foreach and count alongside it rather than switching to an indexer, because the present code only enumerates and counts the collection, and I have no need to demand more of its type. The position has to advance for every tool, including those that pass, so I build the field string at the top of the loop body, before any of the branches.

Take a definition whose tools are "pvis_read", "pvis_write" and "pvis_read", with everything else valid. Today Validate returns four strings: the "tools must be non-empty, unique and at most 16" message, then the raw PVI message three times, where the first and third are the same text. After the change Validate returns those same four strings in the same order, and FindIssues returns the fields "tools", "tools[0]", "tools[1]" and "tools[2]" next to them, so the two identical messages can be told apart.

A simpler case is a definition that is valid except for a MaxTurns of 17. Validate gives the single string "maxTurns must be 1-16" both before and after. FindIssues gives one issue with the field "maxTurns" and that message. With 16 turns both lists are empty, as the bound is inclusive and I do not touch any condition.

Nothing else needs to move. EnsureValid is built on Validate, so it sees the same messages as before. The prefix check in the agent run code also keeps working, and it can later ask for an issue whose field equals "name" instead. I leave that as a separate step, because it belongs to the caller. The comment at the top says that Validate runs the checks, which stops being true, so it has to describe the new split.

A test should pin three things. For a definition that breaks several rules at once, the messages from FindIssues should equal the output of Validate, in order. Each rule should report its documented field name, including "output" and "maxBudget.tokens", where a slip is easiest. And a list with a valid tool ahead of a bad one should report the bad one as "tools[1]", which catches a counter that only advances on failure.

@@ -1,8 +1,9 @@
 /*
  * Checks a portable agent definition against the v1 rules and collects every failure as a readable
- * message instead of stopping at the first. Validate runs independent checks on the schema tag,
+ * message instead of stopping at the first. FindIssues runs independent checks on the schema tag,
  * agent class, name, text lengths, permission tier, tools, trigger, output format, turns and token
- * budget. EnsureValid calls Validate and throws once if anything failed. A tool passes if it is in
+ * budget, and pairs each message with the field it concerns. Validate returns the messages alone.
+ * EnsureValid calls Validate and throws once if anything failed. A tool passes if it is in
  * the fixed read-only set or GatewayTools.IsWrite reports it as a write tool, but write tools are
  * rejected under the ReadOnly tier.
  */
@@ -12,6 +13,18 @@
 using dalnebex.Connect.Api.Mcp;
 
 namespace dalnebex.Connect.Agents;
+
+/// <summary>
+/// One broken rule of an agent definition. Compare <see cref="Field"/> to find out what failed;
+/// <see cref="Message"/> is meant for people and may be reworded.
+/// </summary>
+/// <param name="Field">
+/// Stable field name: "schema", "agentClass", "name", "displayName", "instructions",
+/// "permissionTier", "tools", "trigger", "output", "maxTurns" or "maxBudget.tokens". A problem
+/// with a single tool carries its zero-based position in the list, as in "tools[2]".
+/// </param>
+/// <param name="Message">Readable description of the broken rule.</param>
+public sealed record AgentDefinitionIssue(string Field, string Message);
 
 /// <summary>
 /// Schema validation for portable agent definitions. Enforces human-triggered
@@ -44,48 +57,58 @@
 
     /// <summary>Returns validation errors; empty list means valid.</summary>
     public static IReadOnlyList<string> Validate(AgentDefinition definition)
+        => FindIssues(definition).Select(issue => issue.Message).ToList();
+
+    /// <summary>
+    /// Returns every broken rule with the field it concerns, in the same order as
+    /// <see cref="Validate"/>; empty list means valid.
+    /// </summary>
+    public static IReadOnlyList<AgentDefinitionIssue> FindIssues(AgentDefinition definition)
     {
-        var errors = new List<string>();
+        var issues = new List<AgentDefinitionIssue>();
         if (definition.Schema != SchemaV1)
-            errors.Add($"schema must be {SchemaV1}");
+            issues.Add(new("schema", $"schema must be {SchemaV1}"));
         if (!AgentClasses.All.Contains(definition.AgentClass))
-            errors.Add("agentClass is not supported");
+            issues.Add(new("agentClass", "agentClass is not supported"));
         if (!SlugRegex().IsMatch(definition.Name) || ReservedNames.Contains(definition.Name))
-            errors.Add("name must be a lowercase slug (2-63 chars) and not a reserved alert-bot command");
+            issues.Add(new("name", "name must be a lowercase slug (2-63 chars) and not a reserved alert-bot command"));
         if (string.IsNullOrWhiteSpace(definition.DisplayName) || definition.DisplayName.Length > 120)
-            errors.Add("displayName required (max 120 chars)");
+            issues.Add(new("displayName", "displayName required (max 120 chars)"));
         if (string.IsNullOrWhiteSpace(definition.Instructions) || definition.Instructions.Length > 16000)
-            errors.Add("instructions required (max 16000 chars)");
+            issues.Add(new("instructions", "instructions required (max 16000 chars)"));
         if (definition.PermissionTier is not (AgentPermissionTiers.ReadOnly or AgentPermissionTiers.ReadOnlyWrite))
-            errors.Add($"permissionTier is not supported (supported: {AgentPermissionTiers.ReadOnly}, {AgentPermissionTiers.ReadOnlyWrite})");
+            issues.Add(new("permissionTier", $"permissionTier is not supported (supported: {AgentPermissionTiers.ReadOnly}, {AgentPermissionTiers.ReadOnlyWrite})"));
         // Count and uniqueness are checked once for the whole list, but the loop below still
         // reports each bad tool separately, so a repeated unknown tool produces one message per
         // occurrence.
         if (definition.Tools.Count == 0 || definition.Tools.Count > 16 || definition.Tools.Distinct(System.StringComparer.Ordinal).Count() != definition.Tools.Count)
-            errors.Add("tools must be non-empty, unique and at most 16");
+            issues.Add(new("tools", "tools must be non-empty, unique and at most 16"));
+        int position = 0;
         foreach (string tool in definition.Tools)
         {
+            // Advances for accepted tools too, so the number is the place in the caller's list.
+            string field = $"tools[{position++}]";
             // The prefix test runs first, so any tool starting with "pvis" gets this message even
             // if it would otherwise count as a write tool.
             if (tool.StartsWith("pvis", System.StringComparison.Ordinal))
-                errors.Add("tool is a raw PVI command surface; only curated read tools are allowed: " + tool);
+                issues.Add(new(field, "tool is a raw PVI command surface; only curated read tools are allowed: " + tool));
             else if (!ReadOnlyTools.Contains(tool) && !GatewayTools.IsWrite(tool))
-                errors.Add("tool is not in the read-only allow-list: " + tool);
+                issues.Add(new(field, "tool is not in the read-only allow-list: " + tool));
             else if (definition.PermissionTier == AgentPermissionTiers.ReadOnly && GatewayTools.IsWrite(tool))
-                errors.Add($"write tool requires permissionTier '{AgentPermissionTiers.ReadOnlyWrite}': " + tool);
+                issues.Add(new(field, $"write tool requires permissionTier '{AgentPermissionTiers.ReadOnlyWrite}': " + tool));
         }
         if (definition.Trigger.Type != AgentTriggerTypes.Manual)
-            errors.Add("trigger is not supported; plugin v1 agents are human-triggered only");
+            issues.Add(new("trigger", "trigger is not supported; plugin v1 agents are human-triggered only"));
         if (definition.OutputFormat != AgentOutputFormats.Markdown
             && definition.OutputFormat != AgentOutputFormats.Json
             && definition.OutputFormat != AgentOutputFormats.DecisionEnvelopeV1)
-            errors.Add($"output is not supported (supported: {AgentOutputFormats.Markdown}, {AgentOutputFormats.Json}, {AgentOutputFormats.DecisionEnvelopeV1})");
+            issues.Add(new("output", $"output is not supported (supported: {AgentOutputFormats.Markdown}, {AgentOutputFormats.Json}, {AgentOutputFormats.DecisionEnvelopeV1})"));
         // Both bounds are inclusive: 1 and 16 turns pass, while 0 and 17 fail.
         if (definition.MaxTurns is < 1 or > 16)
-            errors.Add("maxTurns must be 1-16");
+            issues.Add(new("maxTurns", "maxTurns must be 1-16"));
         if (definition.MaxBudget.Tokens is < 1024 or > 2_000_000)
-            errors.Add("maxBudget.tokens must be 1024-2000000");
-        return errors;
+            issues.Add(new("maxBudget.tokens", "maxBudget.tokens must be 1024-2000000"));
+        return issues;
     }
 
     public static void EnsureValid(AgentDefinition definition)
